A task prompt stays on screen even when no gamepad is connected, so keyboard players see a controller hint they cannot use. Let designers choose, per prompt, to have it disappear until a gamepad is present. Existing prompts must look as they do now.

Update starts by testing Gamepad.current against concrete controller types. With nothing connected, Gamepad.current is null, so checks such as xboxActive and psActive are simply false and the method carries on as it would for an unrecognised pad. Nothing at this point separates "no gamepad" from "some other gamepad", and nothing touches the visibility of the prompt as a whole. Awake already fetches a CanvasGroup, which is the natural handle for that.

I want a serialized switch, hideWithoutGamepad, that defaults to false, so prompts already placed in scenes keep their look. When it is on, Update sets the group's alpha from Gamepad.current before the type checks. Deactivating the GameObject looks simpler, but Unity then stops calling Update on this component and the prompt could never bring itself back. Toggling the box label, sprite and text separately would compete with the per-frame label and sprite handling. Alpha leaves all of that running, so the content is already right when a pad appears.

GetComponent returns null if the object has no CanvasGroup, so with the option on Awake adds one. It also remembers the alpha the group starts with, because a designer may have made the prompt translucent and restoring a plain 1 would lose that. The alpha is written every frame while the option is on, so anything else that fades the same group would be overridden; whether any prompt does that still has to be checked before enabling it there. Only alpha changes, so a hidden prompt keeps its place in a layout.

Take a group with alpha 0.8 and no gamepad: today it stays at 0.8, and with the option on it goes to 0, then back to 0.8 on the first Update after a pad connects. With the option off it stays at 0.8 in both cases. A test should pin down those transitions, the untouched alpha when the option is off, and an object without a CanvasGroup, which should receive one only when the option is on.

@@ -16,6 +16,8 @@
 {
     [SerializeField] private bool staticSprite = false;
     [SerializeField] private bool useLabelForPS = false;
+    [Tooltip("Hides the whole prompt while no gamepad is connected. Adds a CanvasGroup if there is none.")]
+    [SerializeField] private bool hideWithoutGamepad = false;
 
     [SerializeField] private ControllerUITranslation translation;
     [SerializeField] private TMP_Text labelText = null!;
@@ -33,6 +35,7 @@
 
     private string id;
     private CanvasGroup canvasGroup;
+    private float shownAlpha = 1f;
 
     void Awake()
     {
@@ -40,10 +43,23 @@
         boxLabel.alignment = TextAlignmentOptions.Center;
         labelText.gameObject.SetActive(true);
         canvasGroup = GetComponent<CanvasGroup>();
+        if (hideWithoutGamepad)
+        {
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            shownAlpha = canvasGroup.alpha;
+        }
     }
 
     void Update()
     {
+        if (hideWithoutGamepad)
+        {
+            // Hidden through alpha, not SetActive: an inactive object gets no Update and
+            // could not show itself again once a gamepad is connected.
+            canvasGroup.alpha = Gamepad.current == null ? 0f : shownAlpha;
+        }
+
         bool xboxActive = Gamepad.current is XInputController;
 
         bool psActive = Gamepad.current is DualShock4GamepadHID;
